The video adjustments panel works out which element it is editing only when a different set of adjustments is assigned to it. If that element's address in the workspace changes while the same adjustments stay in the panel, later edits are still sent to the old address, so they can miss the element or land on another one. Edits should always go to the element whose adjustments are being shown.

The Context_ setter for VideoAdjustments does two jobs: it stores the object and it calls GetElemAddrByAggregate, keeping the answer in videoElemAddr. VideoElemAddr then just hands back that stored answer. The lookup sits below the `videoAdjustments == value` check, so assigning the same object again returns before reaching it. The address is therefore a snapshot from the moment the object first arrived, and neither a later read nor a repeated assignment refreshes it. The handlers submit an ApplyAdjustmentsCommand, which needs the element's address, so a stale snapshot decides where the edit goes.

Take an adjustments object assigned while its element has address A, after which the workspace gives that element address B. Under the present lines VideoElemAddr still returns A, and it still returns A if the owner assigns the same object once more. With the lookup done on read, the same object gives B, because the workspace is asked at that moment. When nothing has moved, both forms give A. Whether reordering or removing elements really shifts addresses depends on VideoElementRef; it probably does, since the workspace offers a lookup from the object to its address, but that is worth confirming.

I considered keeping the field and moving the lookup above the equality check. That only helps if whoever owns the panel reassigns the adjustments after every change to the workspace, and nothing in the setter guarantees that. Resolving in the VideoElemAddr getter removes the dependency and leaves no second copy to keep in step. The cost is one lookup per read instead of one per assignment, so a slider drag asks more often. I expect that to be acceptable, and a correct target matters more here.

Before anything is assigned, the field holds VideoElementRef.Unset, so the getter returns Unset while videoAdjustments is null. This also settles the case where null replaces a real object: today null is passed to GetElemAddrByAggregate, and afterwards the address is simply Unset with no lookup. The setter keeps its comparison and raises both notifications in the same order, VideoElemAddr first. It still does not announce a move made elsewhere in the workspace, so a bound reader would refresh only on the next notification, while code that reads the property directly gets the current address. The comments that tie the lookup to assignment have to change too.

A test should assign an adjustments object, change its element's address in the workspace, and check that VideoElemAddr matches a fresh lookup without any reassignment. It should also check that the address is Unset before the first assignment and after assigning null, and that assigning the same object twice raises no second pair of notifications. If the object has left the workspace altogether, the getter returns or throws whatever GetElemAddrByAggregate does for an unknown object; that behaviour still has to be checked, though it is safer than reusing an address that may now belong to another element.

@@ -1,8 +1,8 @@
 /*
  * Hosts the dock panel that edits one video element's color adjustments: contrast, hue,
  * saturation, brightness, R/G/B channel intensity, an RGBW color and color balance. The nested
- * Context_ object holds the ColorAdjustment being edited and the element reference looked up from
- * the workspace whenever it is assigned. It also derives layout values from the scroll content's
+ * Context_ object holds the ColorAdjustment being edited and looks its element reference up in
+ * the workspace whenever it is read. It also derives layout values from the scroll content's
  * width, which the layout handler re-announces after each pass. Each control handler takes the
  * global write lock, clones the current adjustments, changes one field and submits an
  * ApplyAdjustmentsCommand through WindowContext, returning early when nothing would change.
@@ -28,7 +28,7 @@
     public partial class VideoAdjustmentsUC : DockWidget
     {
         /// <summary>
-        /// Forwards to Context, so assigning it also resolves the element reference and raises
+        /// Forwards to Context, so assigning it also changes which element is addressed and raises
         /// change notifications; the handlers below throw NullReferenceException if they run while
         /// it is null.
         /// </summary>
@@ -48,11 +48,6 @@
         {
             private ColorAdjustment? videoAdjustments;
             private VideoAdjustmentsUC videoAdjustmentsUC;
-            /// <summary>
-            /// Stays Unset until VideoAdjustments is first assigned a value that differs from the
-            /// current one.
-            /// </summary>
-            private VideoElementRef videoElemAddr = VideoElementRef.Unset;
             public Context_(VideoAdjustmentsUC videoAdjustmentsUC)
             {
                 this.videoAdjustmentsUC = videoAdjustmentsUC;
@@ -63,22 +58,32 @@
                 get => videoAdjustments;
                 set
                 {
-                    // When == reports no change, the workspace lookup and both notifications are
-                    // skipped.
+                    // When == reports no change, both notifications are skipped.
                     if (videoAdjustments == value)
                         return;
                     videoAdjustments = value;
-                    // The address is looked up again from the workspace on every assignment, so it
-                    // always belongs to the current adjustments object.
-                    videoElemAddr = ApplicationController.GetInstance().Context.Workspace.GetElemAddrByAggregate(videoAdjustments);
-                    // Both fields are updated before either notification is raised, so a listener
-                    // on either property reads a matching pair.
+                    // VideoElemAddr is derived from the field set above, so a listener on either
+                    // property reads a matching pair.
                     this.RaisePropertyChanged(nameof(VideoElemAddr));
                     this.RaisePropertyChanged(nameof(VideoAdjustments));
                 }
             }
 
-            public VideoElementRef VideoElemAddr => videoElemAddr;
+            /// <summary>
+            /// Looked up from the workspace on every read, because the element's address can change
+            /// while the same adjustments object stays assigned. Unset while there are no
+            /// adjustments.
+            /// </summary>
+            public VideoElementRef VideoElemAddr
+            {
+                get
+                {
+                    if (videoAdjustments == null)
+                        return VideoElementRef.Unset;
+
+                    return ApplicationController.GetInstance().Context.Workspace.GetElemAddrByAggregate(videoAdjustments);
+                }
+            }
 
             /// <summary>
             /// The 120 between the two minimums is the space a horizontal line reserves beside the
